The customization screen has no way to back out. While browsing, the player can preview any jet ski or rider. The only exit is FinishCustomize, which writes any owned or free previewed item to the profile and saves. A player who looks at another owned jet ski and then wants to leave with their old one must find it and select it again. The menus need a cancel path: leave customization, show the saved jet ski and rider again (or the defaults when nothing is saved), and save nothing. The public method should be called CancelCustomize.

Today FinishCustomize is the single way out of browsing. For each slot it checks `currentJet != null && (currentJet.IsBought || currentJet.price == 0)` and the rider equivalent. An item that passes is written into the profile. An item that fails is replaced by the saved one, or by the default when the profile holds nothing. Both previews are then rebuilt with SetJetSki and SetRider, and the method ends with `prof.Save()`. Nothing in that path discards an owned selection, and nothing skips the save. Because free items count as owned, almost anything the player can preview and then leave on screen gets committed.

Here is a concrete case. The profile's JetData is jet A, bought. The player browses to jet B, which is also bought. FinishCustomize sets `prof.JetData = currentJet`, so B replaces A and is saved. With a fresh profile, if the player browses to an unbought, non-free jet C and nothing is saved yet, FinishCustomize sets currentJet to `prof.defaultJetData`, rebuilds the preview and still calls Save. The menu frames call FinishCustomize when they close, so as far as I can tell there is no exit that leaves the profile alone.

What I want is a public CancelCustomize that mirrors FinishCustomize's shape but never takes the browsed items. It looks up the UserProfile, points the camera back at initialCameraPosition, and returns early when no profile exists, just as FinishCustomize does. Otherwise it sets currentJet and currentRider to the saved items, or to the defaults when the saved slot is null, rebuilds both previews, and does not touch the profile or save it. In the first example, cancelling leaves JetData as A, and the preview goes back to A. In the second, cancelling shows the default jet, and the profile on disk is unchanged.

The "saved or default" choice already exists twice, as nested if/else blocks inside FinishCustomize's rollback branches. Cancel needs exactly the same choice for both slots. Copying those blocks a third and fourth time would invite drift, so I am moving the logic into two small private methods, SavedJetOrDefault and SavedRiderOrDefault. FinishCustomize's else branches then call them. Both methods keep the explicit `== null` comparison rather than a null-coalescing operator. These info types may well be Unity objects, where `??` skips Unity's overloaded null check, and the existing code compares with `==` anyway.

I considered a simpler route: have cancel just call OnUserDataLoaded, since that already reloads JetData and RiderData from the profile and resets the camera. It passes `prof.JetData` straight to SetJetSki, though, with no fallback to the defaults. For a fresh profile, that means handing null to SetJetSki, which throws inside `currentJet.Create` after the old preview has already been destroyed. Cancel has to honour the same default fallback FinishCustomize uses, so a dedicated method built on the shared helpers is the right fit.

Another option was a flag parameter on FinishCustomize to skip the commit. The menu frames call FinishCustomize with no arguments, and a boolean would make call sites harder to read. A separate method leaves those callers untouched.

On edge cases: with no profile in the scene, cancel only changes the camera target, matching FinishCustomize. If the saved slot is null and the default is also null, SetJetSki or SetRider throws on the null `Create` call. FinishCustomize has the same exposure today, so I am not adding a guard here; that would be a separate decision about what an empty profile should look like. Cancel rebuilds both previews unconditionally, just as FinishCustomize does, so the scene always shows exactly what the profile holds even if nothing was browsed. currentJetInfo and currentRiderInfo reflect the restored items afterwards, which matters because the jet frame refreshes its stats from currentJetInfo.

FinishCustomize's behaviour must not change. The ownership conditions, the writes to the profile, the order of rebuilding the jet ski and then the rider, and the final Save all stay as they are. Only the two nested rollback blocks collapse into helper calls that compute the same values. Its summary comment still describes it correctly. The header comment at the top of the class says FinishCustomize decides what is written back before saving, and I am extending it to mention the cancel path so it stays accurate.

Tests should pin down several things. Cancelling after previewing an owned jet leaves `prof.JetData` unchanged and restores the saved preview. Cancelling with empty saved slots shows the default jet and rider. Cancelling never calls Save. Cancelling with no UserProfile only retargets the camera to initialCameraPosition. FinishCustomize still saves owned and free selections and still rolls back unbought, non-free ones to the saved item or the default, as before.

Hooking cancel up to a back or close button in the customization frames is still to be done. Those frames currently call FinishCustomize, and that stays as their default until the menus decide which exit maps to which behaviour.

@@ -3,7 +3,8 @@
  * anchor points and eases the camera toward one of three view transforms every LateUpdate. The
  * selection is loaded from the scene's UserProfile when the profile-load event fires or when
  * OnModulesLoaded calls Init. Browsing can preview any item; FinishCustomize decides what is
- * written back to the profile before saving.
+ * written back to the profile before saving, while CancelCustomize drops the browsed items and
+ * shows the saved ones again without saving.
  */
 using UnityEngine;
 using System.Collections;
@@ -180,6 +181,26 @@
         SetCameraToTransform(jetCameraPosition);
     }
 
+    // The item the profile stands for right now: the saved one, or the default when nothing has
+    // been saved yet.
+    JetSkiInfo SavedJetOrDefault(UserProfile prof)
+    {
+        if (prof.JetData == null)
+        {
+            return prof.defaultJetData;
+        }
+        return prof.JetData;
+    }
+
+    RiderInfo SavedRiderOrDefault(UserProfile prof)
+    {
+        if (prof.RiderData == null)
+        {
+            return prof.defaultRiderData;
+        }
+        return prof.RiderData;
+    }
+
     /// <summary>
     /// An unbought, non-free selection is rolled back to the saved item, or to the default when
     /// none is saved. With no UserProfile in the scene only the camera resets.
@@ -202,14 +223,7 @@
         }
         else
         {
-            if (prof.JetData == null)
-            {
-                currentJet = prof.defaultJetData;
-            }
-            else
-            {
-                currentJet = prof.JetData;
-            }
+            currentJet = SavedJetOrDefault(prof);
         }
 
         if (currentRider != null && (currentRider.IsBought || currentRider.price == 0))
@@ -218,14 +232,7 @@
         }
         else
         {
-            if(prof.RiderData == null)
-            {
-                currentRider = prof.defaultRiderData;
-            }
-            else
-            {
-                currentRider = prof.RiderData;
-            }
+            currentRider = SavedRiderOrDefault(prof);
         }
 
        
@@ -237,6 +244,30 @@
 
         prof.Save();
     }
+
+    /// <summary>
+    /// Leaves customization without keeping the browsed items: the previews go back to the
+    /// saved jet ski and rider, or to the defaults when none is saved, and nothing is saved.
+    /// With no UserProfile in the scene only the camera resets.
+    /// </summary>
+    public void CancelCustomize()
+    {
+        UserProfile prof = FindObjectOfType<UserProfile>();
+
+        SetCameraToTransform(initialCameraPosition);
+
+        if (prof == null)
+        {
+            return;
+        }
+
+        currentJet = SavedJetOrDefault(prof);
+        currentRider = SavedRiderOrDefault(prof);
+
+        // The profile is left untouched, so even an owned browsed item is not kept.
+        SetJetSki(currentJet);
+        SetRider(currentRider);
+    }
     
     void LateUpdate()
     {
